When a patient follows links inside one of the server pages shown in the app, pressing the device back button closes the whole page instead of returning to the web page they were just on. Someone a few steps into booking loses their place and has to start again.

The back button should step back through the web pages visited, and leave the screen only once the patient is back on the page that first opened. It must never take them back onto the session handover that precedes the account and booking pages. Attachments should keep closing on the first press.

The page holds a `ZedWebView` for server pages or an `AttachmentsWebView` for attachments, and nothing in it ties the device back button to the web view's own history. The button therefore gets the default page behaviour: the page is popped from the navigation stack, however far the patient has moved inside the web content. The present `_webView_Navigated` handler only hides the loading indicator and ignores the address and result it receives, so the page does not know where the patient is either.

The natural hook is an override of `OnBackButtonPressed`. Returning true tells the platform that the press is handled; passing it to the base keeps today's result. The web view offers `CanGoBack` and `GoBack`, provided `ZedWebView` derives from the Xamarin.Forms `WebView`, as its `Navigated` event with `WebNavigatedEventArgs` strongly suggests. I still have to check that its custom renderer keeps `CanGoBack` up to date. If it does not, the value stays false and the button simply leaves the page as it does now.

`CanGoBack` alone is not enough. `MyAccount` and `Booking` do not open their destination directly: they load a `/token-exchange/` address carrying the session ID and a `destination`. If the server moves on with an ordinary HTTP redirect, that address probably never enters the history. If it moves on from a loaded page, it does, and a plain back step from `/account` would run the handover again and probably throw the patient forward once more. I don't want the behaviour to depend on which of the two the server does.

So I remember two addresses: the landing page, meaning the first one that loads successfully and is not the handover, and the page shown now. While they are equal, back leaves the screen. Once they differ and the view has history, back steps within it. The alternative of watching for a backward navigation in the navigating handler and cancelling it relies on platforms reporting history moves there consistently, which I would not count on. Comparing two strings is simpler. The handover path becomes one constant used both to build the two addresses and to recognise them, so they cannot drift apart; the resulting addresses stay identical.

Take `Booking`. The patient lands on `/apps/booking_mobile` and follows a link to, say, `/apps/booking_mobile/times`. Today a back press closes the screen. With the change, the landing address ends in `/apps/booking_mobile` and the current one in `/apps/booking_mobile/times`, so with `CanGoBack` true the web view goes back and the press is consumed. The next press finds both addresses equal and leaves. For `MyAccount`, sitting on `/account` with the handover behind it, `CanGoBack` may be true, but the addresses match, so the screen closes just as it does today.

Results matter too. A cancelled navigation leaves the displayed page alone, so it must not alter either address. A failed one does update the current address, because the patient is then probably looking at an error page and back should return them to the previous one. It never becomes the landing page, though: if the very first load fails, the landing address stays null and back closes the screen. For attachments `_webView` is null, so the press goes straight to the base.

Some limits remain. Content that changes its view by script without a page load may raise no `Navigated` event, so back then still leaves from the landing page. A site whose first page forwards by script can send the patient forward again after a back step; the arrow in the navigation bar should still close the screen, since it normally does not go through this override. The constructor's signature is untouched, so screens that push this page, such as login and about, need no change.

A test should pin down the decision: equal addresses leave, differing addresses with history step back, a handover address is never taken as the landing page, and cancelled or failed loads behave as described. A run on an Android device should confirm the history moves, since only a real renderer can show those.

@@ -28,6 +28,17 @@
         private ZedWebView _webView;
         private AttachmentsWebView _attachmentView;
         /// <summary>
+        /// Path that hands the current session to the server before a signed-in page opens. It is
+        /// only a step on the way, so it never counts as the landing page.
+        /// </summary>
+        private const string TokenExchangePath = "/token-exchange/";
+        /// <summary>
+        /// The first page that loaded successfully, and the page shown now. The device back button
+        /// leaves the screen while both are the same.
+        /// </summary>
+        private string _landingUrl;
+        private string _currentUrl;
+        /// <summary>
         /// title and parm are used only for Attachments; every other type takes its title from
         /// resources and its URL from server settings.
         /// </summary>
@@ -107,12 +118,12 @@
                     _webView.ClearCookies = true;
                     // The token-exchange URL carries the current session ID, this device's client
                     // id and the destination path to open after the exchange.
-                    System.Threading.Tasks.Task.Run(() => LoadUrl(url + $"/token-exchange/{RaltaBex.SessionManager.SessionID}?clientid=" + systemService.ClientId() + "&destination=/account", true) );
+                    System.Threading.Tasks.Task.Run(() => LoadUrl(url + TokenExchangePath + $"{RaltaBex.SessionManager.SessionID}?clientid=" + systemService.ClientId() + "&destination=/account", true) );
                     break;
                 case WebPageType.Booking:
                     Title = WebPageResources.BookingPage;
                     _webView.ClearCookies = true;
-                    System.Threading.Tasks.Task.Run(() => LoadUrl(url + $"/token-exchange/{RaltaBex.SessionManager.SessionID}?clientid=" + systemService.ClientId() + "&destination=/apps/booking_mobile", true));
+                    System.Threading.Tasks.Task.Run(() => LoadUrl(url + TokenExchangePath + $"{RaltaBex.SessionManager.SessionID}?clientid=" + systemService.ClientId() + "&destination=/apps/booking_mobile", true));
                     break;
                 case WebPageType.BookingNotLoggedIn:
                     Title = WebPageResources.BookingPage;
@@ -164,6 +175,25 @@
         }
 
         /// <summary>
+        /// Steps back through the web pages visited since the landing page. On the landing page
+        /// itself, and for attachments, the button leaves the screen as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The history may still hold the token exchange before the landing page, so CanGoBack
+            // alone does not tell whether there is a page worth returning to.
+            bool hasLeftLandingPage = _landingUrl != null && _currentUrl != _landingUrl;
+
+            if (_webView != null && hasLeftLandingPage && _webView.CanGoBack)
+            {
+                _webView.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Queued on the main thread because the constructor calls it from Task.Run. The loading
         /// dialog covers only setting the source, and the Navigating and Navigated handlers cover
         /// the page load itself. An exception hides the dialog and shows an alert.
@@ -221,9 +251,25 @@
             UserDialogs.Instance.ShowLoading();
         }
 
+        /// <summary>
+        /// Also records the page reached, which OnBackButtonPressed compares with the landing page.
+        /// </summary>
         private void _webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             UserDialogs.Instance.HideLoading();
+
+            // A cancelled navigation leaves the page shown as it was.
+            if (e.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+
+            _currentUrl = e.Url;
+
+            if (_landingUrl == null && e.Result == WebNavigationResult.Success && !e.Url.Contains(TokenExchangePath))
+            {
+                _landingUrl = e.Url;
+            }
         }
 
         /// <summary>
